The key filter on KeyDownBehavior looks only at the key itself. A view that wants Ctrl+S to run Command also runs it on a plain S or on Shift+S, and an Alt combination or F10 can never be chosen by its own key. Let XAML state the required modifier keys through an optional Modifiers property beside Key, for example Key="S" Modifiers="Control". The match should be exact, and it should work for Alt combinations and F10 too. Where Modifiers is not set, existing views must behave exactly as they do today.

The handler AssociatedObject_KeyDown runs KeyDownCommand for every event and then runs Command when Key has a value and e.Key equals it. Nothing in that condition asks which modifier keys are held. With Key set to S, a plain S, Shift+S and Ctrl+S all arrive with e.Key equal to S, so all three run Command. A view author who wants only Ctrl+S has to use KeyDownCommand and take the KeyEventArgs apart in the view model, which is the work that Key is there to avoid.

There is a second gap behind the first. WPF reports a key pressed together with Alt, and also F10 on its own, with e.Key equal to Key.System, and puts the actual key in e.SystemKey. For Alt+S the present comparison is therefore System against S, which is false. If I only added a modifier check next to the present comparison, Modifiers="Alt" would be accepted in XAML and would then normally never fire. The key has to be resolved through SystemKey for the feature to be usable.

I add Modifiers as a nullable ModifierKeys dependency property, in the same form as Key. It has to be nullable because "not set" and "no modifiers" mean different things here. Unset means that the held modifiers are ignored, as they are today, while None means that the key must be pressed alone. A plain ModifierKeys property defaulting to None could not tell the two apart, and it would stop existing views from reacting to, say, Shift+Enter. I compare for equality and do not test whether the required flags are included, so a Control binding does not also fire on Ctrl+Shift+S, which a view may want for something else.

The SystemKey lookup is tied to Modifiers being set. Applying it always would look tidier, but a view with only Key="Enter" would then start running Command on Alt+Enter, which it ignores today. With Modifiers unset, the new MatchesKey method returns exactly the old comparison. The price is that F10 needs Modifiers="None" to be matched, so the header comment says that keys reported as Key.System do not match without Modifiers.

Take Key="S" with Modifiers="Control". Today the condition looks only at S, so plain S gives true. In the new code the held modifiers are None, which differs from Control, and the result is false. Ctrl+S gives S and Control, so it is true, and Ctrl+Shift+S is false. For Key="F10" with Modifiers="None", e.Key is System and e.SystemKey is F10. The present comparison gives false, whereas PressedKey returns F10, the modifiers are None, and Command runs.

One naming detail matters in the code. Inside the class, the simple name Key in an expression means the property, whose type is the nullable Key and not the enum itself, so Key.System would not compile there. I add a using alias, InputKey, for the enum. The modifiers come from e.KeyboardDevice, which gives the current state and not a snapshot stored with the event. If a view sets both commands and KeyDownCommand blocks, for instance on a modal dialog, the modifiers may have changed before they are compared. I accept that, because KeyDownCommand has to keep running first. A modifier key used as Key itself is another odd case: LeftCtrl is normally already counted as Control when its own event arrives, so it needs Modifiers="Control".

Tests should pin down the unset case first: Key alone still matches with Shift held and still does not match an event whose e.Key is System. After that come the exact match, a missing modifier, an extra modifier, an Alt combination, and F10 with None. Two more things are worth asserting: Modifiers without Key never runs Command, and KeyDownCommand still receives every event whatever the filter says. Command keeps getting the attached element as its parameter, and Handled is still not set.

@@ -3,10 +3,13 @@
  * KeyEventArgs as the parameter; CanExecute is not checked first, and an unset command means
  * nothing happens. 047's DALI emergency test view writes it as <KeyDownBehavior Key="Enter"
  * Command="..."/>: when Key is set, only that key runs Command, with the element as parameter.
+ * Modifiers narrows Key to an exact combination, as in Key="S" Modifiers="Control". While it is
+ * unset, held modifiers are ignored and keys that WPF reports as Key.System do not match.
  */
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
+using InputKey = System.Windows.Input.Key;
 
 namespace Belridor.Gulliver.UIFramework.WpfCore
 {
@@ -29,6 +32,18 @@
         {
             get { return (Key?)GetValue(KeyProperty); }
             set { SetValue(KeyProperty, value); }
+        }
+
+        /// <summary>
+        /// The modifier keys that must be held, no more and no fewer, for Key to run Command.
+        /// None asks for the key alone; unset accepts any modifiers. Has no effect without Key.
+        /// </summary>
+        public static readonly DependencyProperty ModifiersProperty =
+             DependencyProperty.Register("Modifiers", typeof(ModifierKeys?), typeof(KeyDownBehavior));
+        public ModifierKeys? Modifiers
+        {
+            get { return (ModifierKeys?)GetValue(ModifiersProperty); }
+            set { SetValue(ModifiersProperty, value); }
         }
 
         public static readonly DependencyProperty CommandProperty =
@@ -55,10 +70,31 @@
         {
             // Handled is left untouched, so the event keeps routing after the command runs.
             KeyDownCommand?.Execute(e);
-            if (Key.HasValue && e.Key == Key.Value)
+            if (MatchesKey(e))
             {
                 Command?.Execute(AssociatedObject);
             }
         }
+
+        private bool MatchesKey(KeyEventArgs e)
+        {
+            if (!Key.HasValue)
+            {
+                return false;
+            }
+            if (!Modifiers.HasValue)
+            {
+                return e.Key == Key.Value;
+            }
+            return PressedKey(e) == Key.Value && e.KeyboardDevice.Modifiers == Modifiers.Value;
+        }
+
+        /// <summary>
+        /// WPF reports Alt combinations and F10 as Key.System, with the actual key in SystemKey.
+        /// </summary>
+        private static InputKey PressedKey(KeyEventArgs e)
+        {
+            return e.Key == InputKey.System ? e.SystemKey : e.Key;
+        }
     }
 }
